The circling gesture judges pointer movement by fixed pixel distances, so on a dense phone or tablet screen a tiny finger tremble already counts as a step, while the same movement on an ordinary monitor is ignored. The gesture should need roughly the same physical movement on dense screens. Screens of ordinary density, and those whose density is unknown, must behave exactly as they do now.

Tick compares the length of the movement since the last stored point with two bare pixel numbers. Anything under 10 pixels is dropped, and anything under 100 pixels is dropped as well when it turns by at most 10 degrees. Those numbers are sensible for a mouse on a monitor, but a pixel is not a fixed size. On a 480 dpi phone, 10 pixels is about half a millimetre, which is within the wobble of a resting finger, so the direction taken from such a step is mostly noise.

I want both distances to grow with screen density. Unity already offers Screen.dpi, and 160 is a reasonable reference, since it is the usual baseline density on Android. Scaling by a fraction of Screen.width is the other obvious route, but a large monitor and a small phone can have the same pixel width, so that would change desktop behaviour without describing physical size. The angle limits, 10 and 90 degrees, do not depend on pixels and stay as they are, and so does the 800 degree total mentioned in the comment.

The factor has to be safe at both ends. Screen.dpi is 0 when the platform cannot tell, and a plain division would then shrink both distances to nothing. Clamping the factor to at least 1 covers that case and also keeps everything up to 160 dpi on today's distances. An upper bound of 4, reached at 640 dpi, stops a device that reports an absurd density from making the gesture impossible. Monitors above 160 dpi do change: at 192 dpi the distances become 12 and 120 pixels.

Take a 480 dpi screen, where the factor is 3. A 12 pixel move that turns 30 degrees passes both checks today and is taken as a step; with the scaled distances it falls under 30 pixels and is ignored. A 120 pixel move that turns 5 degrees also passes today, because it is over 100; it then falls under 300 and is ignored until it gets longer or turns further. Ignoring it loses nothing, because the next movement is still measured from the same stored point. On a 96 dpi monitor the factor clamps to 1, so the 12 pixel move passes as before.

The comment about moves shorter than 100 pixels has to speak of the scaled distance instead. A very slow finger on a dense screen now needs longer to complete a step, which probably brings any stall timeout closer, so that deserves a try on a real device. Other code enters this state through SceneState.TickGuarded, and the public constructor stays, so callers need no change. A test should pin the factor at 0, 96, 480 and 1000 dpi, giving 1, 1, 3 and 4; since it reads Screen.dpi directly, that probably needs a small seam or a device run.

@@ -21,8 +21,23 @@
 		private float gestureStart;
 		private float totalAngle;
 
+		// Step lengths in pixels on a screen of ReferenceDpi; GetDensityScale adapts them to denser
+		// screens.
+		private const float MinStep = 10f;
+		private const float StraightStep = 100f;
+		private const float ReferenceDpi = 160f;
+		private const float MaxDensityScale = 4f;
+
 		public GestureState()
 		{
+		}
+
+		private static float GetDensityScale()
+		{
+			// Screen.dpi is 0 when the density is unknown. The lower bound covers that case and keeps
+			// the plain pixel lengths on ordinary monitors; the upper bound guards against devices
+			// that report an absurd density. Example: 480 dpi gives 3.
+			return Mathf.Clamp(Screen.dpi / ReferenceDpi, 1f, MaxDensityScale);
 		}
 
 		private Vector2 GetPointerPosition()
@@ -107,7 +122,8 @@
 
 			// calculate vector
 			var sv = (this.GetPointerPosition() - this.points[this.pointIndex]);
-			if (sv.magnitude < 10f)
+			var scale = GestureState.GetDensityScale();
+			if (sv.magnitude < MinStep * scale)
 			{
 				return;
 			}
@@ -117,13 +133,14 @@
 			var als = GestureState.SignedAngle(sv.normalized, oldVec.normalized);
 
 			// check type
-			if (sv.magnitude < 100f && Mathf.Abs(als) <= 10f)
-			{
-				return;
-			}
-
-			// Moves shorter than 100 pixels that turn at most 10 degrees are ignored above without
-			// advancing. Turns above 90 degrees advance the buffer but add nothing, so only smooth
+			if (sv.magnitude < StraightStep * scale && Mathf.Abs(als) <= 10f)
+			{
+				return;
+			}
+
+			// Moves shorter than the scaled StraightStep that turn at most 10 degrees are ignored
+			// above without advancing, so a slow turn keeps building up from the same stored point.
+			// Turns above 90 degrees advance the buffer but add nothing, so only smooth
 			// curving counts. Example: 27 turns of 30 degrees give 810 and pass the 800 limit.
 			if (Mathf.Abs(als) <= 90f)
 			{
